A float editor's settings can contradict each other. MinValue can be set above MaxValue, leaving a range no number satisfies, and DefaultValue can lie outside the limits, so an editor starts on a number it would not accept as input. Setting one limit past the other should carry the other limit along. DefaultValue should read as the nearest number inside the current range, and Default should hold the integer form of that same number whenever the default or a limit is set. The order in which consistent settings are assigned must not matter, and settings that already agree must read as before.

The three float settings describe one thing, the numbers an editor may hold and the one it starts with, yet each is stored with no regard for the others. The setter of MinValue writes its field and stops, and MaxValue does the same. A comment beside MinValue even admits that nothing keeps it at or below MaxValue. DefaultValue returns whatever was last assigned, wherever the limits happen to be.

This matters because of how the editor uses them. NodeFloatTextBox passes a given value through TreeHelper.GetAdjustedValue with MinValue and MaxValue, but takes its initial value and text straight from DefaultValue. So a default outside the range reaches the screen unadjusted, while the same number supplied as a value is adjusted. With the limits crossed, the adjustment has no right answer at all, and probably returns whichever limit it happens to test first.

Take a fresh config whose limits are set to 1 and 10, with the default untouched at 0.0f. Today DefaultValue reads 0, which is below the minimum. Under the new lines it reads 1, and Default becomes the integer form of 1.0f, which is 1065353216 in the usual IEEE 754 layout. If the limits are instead -5 and 5, zero is inside and DefaultValue still reads 0.

For the limits, suppose they are 0 and 100 and MinValue is set to 200. Today the pair reads 200 and 100. Now MaxValue moves to 200 as well, so the range is the single number 200 until someone widens it. If MaxValue is then set to 300, the pair is 200 and 300, exactly what was asked for.

I considered throwing when a limit crosses the other, and I don't want that. The two properties are assigned one at a time, by code, by a property grid and probably by XML loading, and moving a range from 0..100 to 200..300 has to pass through a crossed state if the minimum goes first. An exception would make a perfectly good final pair fail because of its order. Swapping the limits is worse, since the property just assigned would then read back as something else. Carrying the other limit along honours the latest assignment, and any consistent pair ends up as given in either order.

The default needs a different treatment. If I corrected the stored field as soon as it fell outside the range, order would matter again: with limits 0 and 100, assigning a default of 250 and then a maximum of 300 would leave 100 for good. So the field keeps the number as assigned and the getter brings it into range on reading. In that sequence DefaultValue reads 100 in between and 250 at the end.

Default is the awkward part. It holds the integer form of the float and is brought in line with it only when DefaultValue is assigned, so once the reading depends on the limits, moving a limit could leave the two out of step. I therefore refresh Default from all three setters through one small method, which converts the number as it reads in range. The consequence is that an integer written directly into Default is replaced when a limit is set later. I accept that, because on a float config the integer is only meant to mirror DefaultValue, and a mirror that disagrees is the very fault being cured.

MergeConfig needs care because it writes the limit fields directly and currently assigns DefaultValue before them. With the new setter, Default would be computed against this instance's old limits. If this instance has 6 and 8 and the merged config has 1, 10 and a default of 5, Default would hold the form of 6 while DefaultValue reads 5. Taking the format and limits first and the default last gives 5 in both. I pass on the raw _defaultValue field of the other config, not its property, so the number as assigned survives the merge.

When the merged config is not a float config, the default is still reset to 0.0f and the instance keeps its own format and range. The one difference is that zero is now read within that range. TreeHelper merges an old config into a new NodeFloatTextBoxConfig, so that path starts from the initial limits and should be unaffected as long as those include zero, which is worth confirming. The comments there have to change too, since they promise a plain zero.

NaN deserves a word. Every ordered comparison with it is false, so a NaN limit neither pushes the other limit nor restricts the default, and a NaN default is returned as it is. That matches how loosely these properties treat it today, and rejecting it would be a new rule that nobody needs for this problem. Equal limits are allowed, and the default then reads as that single number.

There is one loss to accept with saved settings. If XML is written through the public properties, as is likely, it records the default as it reads, so a number pushed inside the range is saved that way and the original is gone after a reload. The names and types of the properties stay put, so existing files should still load. A file holding crossed limits comes back with whichever limit is assigned last winning.

Tests should pin down both assignment orders for a range lying wholly above the old one and for one wholly below it, and the crossed cases from each side. They should also check that a default outside the range reads as the nearest limit, that it returns once the range is widened, and that Default equals the converted DefaultValue after each setter. A merge whose two sides have different limits belongs there as well, checking both properties. Copying probably carries the fields and Default over together, but a copied config with an out-of-range default should confirm it.

@@ -59,11 +59,14 @@
 
         #region Properties
 
-        /// <summary> Hold the control's default value. </summary>
+        /// <summary>
+        /// Hold the control's default value as it was set, which can be outside of the range.
+        /// </summary>
         private float _defaultValue = 0.0f;
 
         /// <summary>
-        /// Get or sets the control's default value.
+        /// Get or sets the control's default value. It reads as the nearest value between MinValue
+        /// and MaxValue.
         /// </summary>
         [System.ComponentModel.Category("Validation"),
         PropertyOrder(10),
@@ -72,14 +75,13 @@
         System.ComponentModel.Description("The control's default value.")]
         public virtual float DefaultValue
         {
-            get { return _defaultValue; }
+            get { return KeepInRange(_defaultValue); }
             set
             {
-                // Default keeps the IEEE 754 form of the float as an int, so the two values match
-                // only when they are set through this property. Writing _defaultValue directly
-                // leaves Default as it was.
-                Default = TreeHelper.ToIEEE754Float(value);
+                // The value is stored as given, because the limits that allow it may be set later.
+                // Writing _defaultValue directly leaves Default as it was.
                 _defaultValue = value;
+                UpdateDefault();
             }
         }
 
@@ -113,9 +115,16 @@
         System.ComponentModel.Description("The minimum value.")]
         public float MinValue
         {
-            // Nothing in this class makes MinValue stay at or below MaxValue.
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                _minValue = value;
+                // The last limit set wins: the maximum moves up with the minimum, so that a valid
+                // pair of limits can be set in any order.
+                if (_maxValue < _minValue)
+                    _maxValue = _minValue;
+                UpdateDefault();
+            }
         }
 
         /// <summary> Holds the control's maximum value. </summary>
@@ -132,12 +141,41 @@
         public float MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                // The minimum moves down with the maximum, see MinValue.
+                if (_minValue > _maxValue)
+                    _minValue = _maxValue;
+                UpdateDefault();
+            }
         }
 
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Get the value nearest to the given one between the minimum and the maximum value.
+        /// </summary>
+        /// <param name="value">Value to bring into the range.</param>
+        /// <returns>Returns the value itself when it is inside of the range.</returns>
+        private float KeepInRange(float value)
+        {
+            if (value < _minValue)
+                return _minValue;
+            if (value > _maxValue)
+                return _maxValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Set Default to the IEEE 754 form of the default value, as it reads in the current range.
+        /// </summary>
+        private void UpdateDefault()
+        {
+            Default = TreeHelper.ToIEEE754Float(KeepInRange(_defaultValue));
+        }
 
         /// <summary>
         /// Copy this configuration object to a destination configuration object.
@@ -175,17 +213,19 @@
             this.Minimum        = Int32.MinValue;
             this.Maximum        = Int32.MaxValue;
             this.Default      = 0;
-            // Going through the property also resets Default to the int form of 0.0f.
+            // Going through the property also sets Default to the int form of 0.0f, or of the limit
+            // nearest to it when the range leaves out 0.0.
             this.DefaultValue = 0.0f;
-            // When config is not a float config, the default stays 0.0 and this instance keeps its
-            // own format and range.
+            // When config is not a float config, the default stays 0.0, read within the range, and
+            // this instance keeps its own format and range.
             if (config is NodeFloatTextBoxConfig)
             {
                 NodeFloatTextBoxConfig c = config as NodeFloatTextBoxConfig;
-                this.DefaultValue  = c._defaultValue;
                 this._numberFormat = c._numberFormat;
                 this._minValue     = c._minValue;
                 this._maxValue     = c._maxValue;
+                // After the limits, because Default is worked out from the merged range.
+                this.DefaultValue  = c._defaultValue;
             }
             // The merge changes this instance and returns it.
             return this;
